When a RETURN-VALUE-PROVISION element in an AUTOSAR file holds a token we do not recognise, ParameterAccess leaves the property unset, and the next save drops the element. Loading and saving a file therefore silently loses content, for instance when it comes from a newer schema revision.

Such a token should survive a load and save exactly as it was read, and callers should be able to read its text. ReturnValueProvision should still count as unset in that case. Assigning or clearing the property must discard the old token. Blank elements should still be dropped on save.

The reader takes the text of RETURN-VALUE-PROVISION, swaps hyphens for underscores and hands the result to TryParseEnum. If that succeeds, the enum value is assigned. If it returns false, nothing else happens: the string was only ever an argument to the call, so it is gone. The writer emits the element only when HasReturnValueProvision is true. Together these mean that an unknown token is lost on the next save, and the object holds no trace that the element ever carried a value.

Take an element containing CUSTOM_PROVISION, and assume that it matches no enum member. Today the lookup uses CUSTOM_PROVISION, fails, HasReturnValueProvision stays false on a fresh object, and the writer produces no RETURN-VALUE-PROVISION element at all. With the change, the object keeps the string CUSTOM_PROVISION, HasReturnValueProvision is still false, and the writer emits the element with exactly that text. A recognised token takes the same path as before: it is assigned as an enum value and written with underscores turned back into hyphens.

I want the original text rather than the normalised one. The lookup form has already lost the difference between a hyphen and an underscore, and running an unknown token through the writer's replacement would turn CUSTOM_PROVISION into CUSTOM-PROVISION. So I read the content into a local first, pass the replaced form to the parser as now, and store the untouched local when parsing fails. The writer then emits it without any replacement. Surrounding whitespace inside the element is kept for the same reason.

Another option is to map unknown tokens to some fallback enum member, or to set HasReturnValueProvision anyway. Both would lie to callers: the getter would return a value that the file never stated, and the writer would then replace the foreign token with a known one. Keeping the text beside the enum leaves the existing meaning of "has a value" alone. A read-only string property, UnrecognizedReturnValueProvision, is enough for a caller that wants to show or check the token. I put it on the class only, because extending the interface would affect any other implementation of it. The factory returns IParameterAccess, so code that holds the interface has to cast to read the text, which seems acceptable for a diagnostic detail.

The kept token must not outlive a deliberate decision about the property. The ReturnValueProvision setter already ends by setting HasReturnValueProvision to true, so clearing the token in the HasReturnValueProvision setter covers both assigning a value and clearing it. One spot is enough, and a short comment in the value setter makes that side effect visible there. A user who sets HasReturnValueProvision to false on an object loaded with CUSTOM_PROVISION therefore gets no element on save, which is what clearing should mean.

Blank content needs care. An empty element never enters the parsing branch, so it keeps its present behaviour. An element with a start and an end tag but only whitespace between them may reach the parser and fail; there is nothing worth preserving, so I keep only tokens that are not blank. If an object that already has a value is read again and meets an unknown token, the existing value stays as it does today, and the writer checks HasReturnValueProvision first, so the element is never written twice.

TryParseEnum also receives the object and the property name, probably to report the failure. I leave that call and its arguments in place, so whatever it reports should still be reported. If it throws in some configuration instead of returning false, nothing is kept, which is no worse than now. RunnableEntity writes its items through WriteAsXml on ParameterAccess, which probably ends up in this element writer, so it should pick up the behaviour without changes.

Tests should load an element with an unknown token containing both a hyphen and an underscore, and check that HasReturnValueProvision is false, that the text is readable and that the saved element is identical. Further cases should assign a value after such a load and expect only that value, set HasReturnValueProvision to false and expect no element, and read a whitespace-only element and expect none on save. A recognised token should round-trip as before with the kept text null.

@@ -53,6 +53,7 @@
 				// Any assignment, including the enum's default member, marks the property as
 				// present, so it is written to XML afterwards.
 				_returnValueProvision = value;
+				// Goes through the property, so a token kept from XML is discarded as well.
 				this.HasReturnValueProvision = true;
 			}
 		}
@@ -63,7 +64,22 @@
 			// Setting this to false clears the property without resetting the stored enum value;
 			// the old value stays hidden until a new assignment.
 			get { return _hasReturnValueProvision; }
-			set { _hasReturnValueProvision = value; }
+			set {
+				_hasReturnValueProvision = value;
+				// Assigning or clearing the value supersedes whatever token was read from XML.
+				_unrecognizedReturnValueProvision = null;
+			}
+		}
+
+		private string _unrecognizedReturnValueProvision;
+		/// <summary>
+		/// Gets the original text of a RETURN-VALUE-PROVISION element which could not be mapped to a
+		/// RteApiReturnValueProvisionEnum value. The text is written back to XML unchanged as long as
+		/// no value is assigned to the RteApiReturnValueProvision.
+		/// </summary>
+		/// <returns>The unrecognized text, or <see langword="null"/> if there is none.</returns>
+		public string UnrecognizedReturnValueProvision {
+			get { return _unrecognizedReturnValueProvision; }
 		}
 		#endregion
 
@@ -373,6 +389,13 @@
 				xmlWriter.WriteString(this.ReturnValueProvision.ToString().Replace("_", "-"));
 				xmlWriter.WriteEndElement();
 			}
+			else if (this.UnrecognizedReturnValueProvision != null) {
+				xmlWriter.WriteStartElement("RETURN-VALUE-PROVISION", XmlFormatHelpers.ArNamespaceUrl);
+				// Written exactly as it was read; the underscore mapping only applies to enum
+				// member names.
+				xmlWriter.WriteString(this.UnrecognizedReturnValueProvision);
+				xmlWriter.WriteEndElement();
+			}
 			if (this.AccessedParameter != null) {
 				xmlWriter.WriteStartElement("ACCESSED-PARAMETER", XmlFormatHelpers.ArNamespaceUrl);
 				this.AccessedParameter.WriteAsXml(xmlWriter);
@@ -404,8 +427,13 @@
 					// A token that fails to parse leaves ReturnValueProvision unset; TryParseEnum
 					// receives this object and the property name for its own handling of the
 					// failure.
-					if(XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enum_return_value_provision, this, "ReturnValueProvision")) {
-					this.ReturnValueProvision = enum_return_value_provision;
+					string returnValueProvisionToken = xmlReader.ReadContentAsString();
+					if (XmlFormatUtilities.TryParseEnum(returnValueProvisionToken.Replace("-", "_"), out enum_return_value_provision, this, "ReturnValueProvision")) {
+						this.ReturnValueProvision = enum_return_value_provision;
+					}
+					else if (!string.IsNullOrWhiteSpace(returnValueProvisionToken)) {
+						// Keep the original text, so that saving does not lose the element.
+						_unrecognizedReturnValueProvision = returnValueProvisionToken;
 					}
 				}
 				// Advances past the end tag, or past the empty element itself, so the reader is on
